Saving in the dialog that adds users to a project group refetches the group's entries twice in a row: once after the users are added and again on closing. One Save should refetch the group only once. Apply must still show new members at once while the dialog stays open, and plain closing must still refetch.

Save and Apply should also match the selection from the moment the candidate list is first loaded, not only after a selection change or an add. Pressing Save a second time while the dialog is going away must not add the same users again.

AddUsers does too much today. It takes a snapshot of the selected entries, calls OnAddUserToProjectGroup for each, refetches the project group on the view model from SimpleIoc.Default, reloads the local list and finally sets the buttons. That whole sequence suits Apply, which leaves the dialog open. Save calls the same method and then Close, and Close sends the flyout message and performs the very same FetchProjectGroupsEntries call for the same _group.Id. Nothing happens between the two calls that could change the membership, so one of them is pure repetition.

Take three selected users and a press on Save. Under the present lines that gives three add calls, a refetch, a reload, a button update, the flyout message and a second refetch. Under the new lines it gives three add calls, a reload with its button update, the flyout message and one refetch. For the same three users Apply gives three add calls, one refetch, one reload and one button update both before and after, in that order.

The cause is that the refetch sits inside the shared adding step, although only the caller knows whether a closing step will follow. So I reduce AddUsers to the snapshot and the add calls and let the two button handlers compose the rest. Apply adds, refetches and reloads. Save adds, reloads and closes, and the refetch comes from Close. The refetch itself moves into a small method of its own, so that Apply and Close share one spelling of it.

The other obvious route is to drop the refetch from Close. That would also bring Save down to one, but it would change what plain closing does: today closing the dialog without adding anything still refetches the group, and some view may well count on that. A boolean parameter on AddUsers that says whether to refetch would work too, yet it hides the difference between the two buttons inside a method that should only add. Composing the steps in the handlers makes the difference readable where it arises.

It is tempting to drop the reload from Save as well, since the list is about to disappear. I keep it. Without it the entries just added would still be in the list and still selected, and the buttons would stay enabled. If the dialog takes a moment to go away, a second press on Save would then run the same add calls again. With the reload, the list holds only users not yet in the group and the buttons are set from that list, which is how the present code behaves after an add.

The second gap is the initial button state. The constructor loads the list through LoadUserGroup, but that method only loads; the buttons are set by ChangeSelectionState, which runs on a selection change and at the end of AddUsers. Until one of those happens, this code assigns nothing to SaveButton.IsEnabled or ApplyButton.IsEnabled, so the state is whatever the markup says. The rule that both are enabled only while something is selected is therefore not enforced here for a freshly opened dialog.

Since a load is exactly the moment when the selection can change without an event, the button update belongs to the load. LoadUserGroup calls it right after LoadAllUsersNotInProjectGroup, inside the same action. With a freshly loaded list in which no entry is selected, the present lines leave both buttons untouched, while the new lines set both to false. With one entry selected, both become true, as ChangeSelectionState already does today.

That also removes an awkward call. AddUsers currently invokes the event handler as ChangeSelectionState(null, null) and needs a comment to explain that the arguments are never read. I put the assignments into a method without parameters, which the handler and the load both call. It asks for the selection once and assigns the answer to both buttons, where the present lines walk the list once per button. The handler keeps its name and signature, because the markup probably refers to it.

Threading needs some care, because the steps now nest. CheckBeginInvokeOnUI runs its action directly when the caller is already on the UI thread and queues it otherwise. Each handler opens one outer action, so AddUsers, LoadUserGroup and Close all find themselves on the UI thread and run inline, one after the other. The present code already relies on this when AddUsers calls LoadUserGroup and expects the list to be fresh on the next line. I state that expectation in AddUsers, since its old comment about the refetch and reload would no longer be true.

The order within Save does shift a little. The local reload now happens before the shared refetch, where today the first refetch comes before it. LoadAllUsersNotInProjectGroup receives only _group and probably queries the membership itself, so the order should not matter, but that has to be checked. The same goes for whoever receives GTShowFlyout: it probably only moves the flyout, and the refetch still follows immediately in the same action, as it does at the end of Save today.

Failure behaviour stays as it is. If an add call throws on the UI thread, the exception leaves AddUsers before the later steps, so Save neither reloads nor sends the flyout message, and the dialog stays up. Apply with an empty selection still refetches and reloads. I leave both alone, because neither has anything to do with the repeated refetch or the button state.

A test should pin down the call counts and their order. For Save with several selected users I would expect one add call per user, one reload, one flyout message and exactly one FetchProjectGroupsEntries for the group's id, coming last. Apply should refetch once, after the adds and before the reload, and send no message, and plain closing should send the message and refetch once. It is also worth asserting that both buttons are disabled right after construction with nothing selected, and again after a Save.

@@ -1,10 +1,11 @@
 /*
  * Shows the users who are not in a project group as a selectable list, and adds the selected users
  * to it. The constructor binds a new local GTUserGroupEntryViewModel to GroupMemberControl and
- * loads it through LoadUserGroup. Apply adds the users and keeps the dialog open; Save adds them
- * and then closes. In AddUsers the add calls, the project-group refetch on the view model
- * registered in SimpleIoc.Default, the reload and the button update all run inside one UI-thread
- * action, in that order.
+ * loads it through LoadUserGroup, which also sets the buttons. Apply adds the users, refetches the
+ * project group on the view model registered in SimpleIoc.Default, reloads the list and keeps the
+ * dialog open. Save adds the users, reloads the list and closes; its refetch is the one that Close
+ * makes, so each button press refetches the project group once. The steps of each button run
+ * inside one UI-thread action, in that order.
  */
 using System.Linq;
 using System.Windows;
@@ -49,8 +50,8 @@
 
         private void AddUsers()
         {
-            // Keeping every step inside this action makes the refetch and reload run only after
-            // all the add calls.
+            // Apply and Save call this from a UI-thread action, where it runs at once. The steps
+            // that follow it there start only after all the add calls.
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                 {
@@ -61,29 +62,25 @@
                     {
                         GTUserGroupEntryViewModel.OnAddUserToProjectGroup(entry.Id, _group);
                     }
-
-                    // Refreshes the shared view model so that views bound to it show the new
-                    // members.
-                    SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchProjectGroupsEntries(_group.Id);
-
-                    LoadUserGroup();
-
-                    // Runs after the reload, so the buttons reflect the new list. The null
-                    // arguments are never read.
-                    ChangeSelectionState(null, null);
                 });
         }
 
         private void Apply(object sender, RoutedEventArgs e)
         {
-            AddUsers();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                AddUsers();
+
+                // The dialog stays open, so no closing step refetches the project group.
+                RefreshProjectGroup();
+
+                LoadUserGroup();
+            });
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
         {
-            // Save and Apply are enabled only while at least one entry is selected.
-            SaveButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
-            ApplyButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
+            UpdateButtons();
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -93,21 +90,50 @@
                 // Sends the top-position flyout message and refetches the project group's entries
                 // from the shared view model.
                 Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
-                SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchProjectGroupsEntries(_group.Id);
+                RefreshProjectGroup();
             });
         }
 
         private void LoadUserGroup()
         {
-            // Loads only the users who are not yet in _group.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { GroupMember.LoadAllUsersNotInProjectGroup(_group); });
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Loads only the users who are not yet in _group.
+                GroupMember.LoadAllUsersNotInProjectGroup(_group);
+
+                // Runs after the load, so the buttons reflect the new list.
+                UpdateButtons();
+            });
+        }
+
+        private void RefreshProjectGroup()
+        {
+            // Refreshes the shared view model so that views bound to it show the new members.
+            SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchProjectGroupsEntries(_group.Id);
         }
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddUsers();
-            // The adds are queued or already done before Close sends the flyout message.
-            Close(sender, e);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                AddUsers();
+
+                // Takes the added users out of the list and disables the buttons, so a second
+                // click while the dialog is closing cannot add them again.
+                LoadUserGroup();
+
+                // Also refetches the project group, so Save does not do it separately.
+                Close(sender, e);
+            });
+        }
+
+        private void UpdateButtons()
+        {
+            // Save and Apply are enabled only while at least one entry is selected.
+            var hasSelection = GroupMember.Any(x => x.IsSelected);
+
+            SaveButton.IsEnabled = hasSelection;
+            ApplyButton.IsEnabled = hasSelection;
         }
     }
 }
